The native U3D library is handed four texture callbacks at registration, but nothing on our side keeps those delegates alive afterwards. They survive only as long as the format object that registered them. If that object is garbage collected while the native library still uses its callbacks, the next texture operation calls into a collected delegate and can bring the process down. A callback that has been registered must stay valid until another one of the same kind takes its place. Existing registration calls must keep working unchanged, and replaced callbacks should not pile up in memory.

The four registration members, RegisterSetBufSizeProc, RegisterAddTexDataProc, RegisterParseTexProc and RegisterEncodeTexProc, are bare extern declarations that take a delegate marshalled as UnmanagedType.FunctionPtr. The runtime builds a native thunk for the delegate and passes its address. It keeps the delegate alive for the duration of that one call and no longer. The entry point names say "register", so the native side probably stores the address and calls it later, while a file is being read or written. From the moment the call returns, the garbage collector knows nothing about that stored address.

Whether this goes wrong therefore depends on who else holds the delegate. U3DFormat creates the four delegates over its own instance methods, keeps them in its instance fields and passes those fields to the registration members. The delegates live exactly as long as that format object is reachable. The native library, however, appears to have one process-wide slot per callback kind, because the registration functions take nothing but the procedure. The last format to register owns the slots, even if it is the shortest-lived one.

Take two formats, A and B, created in that order. A goes into the filter list and stays there, while B is created and then dropped. Under the present lines, the native slot for AddTexDataProc holds the thunk of B's delegate after the second registration. Once B is collected, that thunk is dead. The next texture byte streamed for A, assuming A does not register again before its operation, calls through the dead address, which ends in an access violation or the runtime's collected-delegate failure. Under the new lines, registeredAddTexDataProc still refers to B's delegate, so the call lands in live managed code.

With a single format that stays in the filter list, nothing changes in practice. Its delegates are reachable through its own fields today, and they will also be reachable through the static ones. This explains why the defect is easy to miss: it needs a dropped format and a collection at the right moment.

I want the reference held at the point where the address leaves managed code, so each extern becomes private under a Native suffix, and the original name becomes a small static method that calls it and then stores proc in a static field. EntryPoint is spelled out on each DllImport, so renaming the extern does not affect which native function is bound. The internal signatures keep the same name, parameter type and void return, so the calls in U3DFormat compile as they are. GC.KeepAlive would not help, because it only extends a lifetime to a point inside the calling method. Rooting the format in whichever factory creates it would protect that path only and leave any other registration exposed. A GCHandle per delegate would work, but it would need an explicit Free at each replacement, which a plain static field gives me for free.

The order inside each method matters. Assigning the field before the native call would release the previous delegate while the native slot still points at it. Assigning afterwards keeps the old one rooted until the new one is in place, and proc itself stays live across the call because it is read again for the assignment. If the native call throws, for example because the library cannot be loaded, the field keeps its previous value, which still matches what was registered last. Passing null still goes straight to the native function, and then clears the field.

The cost is bounded. Each field holds one delegate, and through its target the format that created it, so at most the last registrant of each kind outlives its other references. A growing list would have kept every format ever created. I am not adding a lock: the fields are written at the same moment as the native slots, so they need the same serialization that registration already needs.

A test should pin the lifetime. It should register a delegate from a non-inlined helper that returns only a WeakReference, force a full collection, and check that the target is still alive. It should then register a second delegate of the same kind, collect again, and check that the first one is gone. All four kinds deserve this check, since each has its own field and a missing assignment would still compile. Such a test needs the native library to be loadable.

@@ -127,16 +127,54 @@
 		internal static extern void Deinit();
 
 		[DllImport("igu3d21nu.dll", EntryPoint = "U3D_register_setbufsize_proc")]
-		internal static extern void RegisterSetBufSizeProc([MarshalAs(UnmanagedType.FunctionPtr)] U3DNative.SetBufSizeProc proc);
+		private static extern void RegisterSetBufSizeProcNative([MarshalAs(UnmanagedType.FunctionPtr)] U3DNative.SetBufSizeProc proc);
+
+		private static U3DNative.SetBufSizeProc registeredSetBufSizeProc;
+
+		/// <summary>
+		/// Registers the callback and keeps it referenced until another one replaces it. The
+		/// garbage collector does not see the function pointer that the native library holds.
+		/// </summary>
+		internal static void RegisterSetBufSizeProc(U3DNative.SetBufSizeProc proc)
+		{
+			// The field is set after the native call, so the previous callback stays referenced
+			// until the native library has let go of it. The other Register methods do the same.
+			RegisterSetBufSizeProcNative(proc);
+			registeredSetBufSizeProc = proc;
+		}
 
 		[DllImport("igu3d21nu.dll", EntryPoint = "U3D_register_addtexdata_proc")]
-		internal static extern void RegisterAddTexDataProc([MarshalAs(UnmanagedType.FunctionPtr)] U3DNative.AddTexDataProc proc);
+		private static extern void RegisterAddTexDataProcNative([MarshalAs(UnmanagedType.FunctionPtr)] U3DNative.AddTexDataProc proc);
+
+		private static U3DNative.AddTexDataProc registeredAddTexDataProc;
+
+		internal static void RegisterAddTexDataProc(U3DNative.AddTexDataProc proc)
+		{
+			RegisterAddTexDataProcNative(proc);
+			registeredAddTexDataProc = proc;
+		}
 
 		[DllImport("igu3d21nu.dll", EntryPoint = "U3D_register_parsetex_proc")]
-		internal static extern void RegisterParseTexProc([MarshalAs(UnmanagedType.FunctionPtr)] U3DNative.ParseTexProc proc);
+		private static extern void RegisterParseTexProcNative([MarshalAs(UnmanagedType.FunctionPtr)] U3DNative.ParseTexProc proc);
+
+		private static U3DNative.ParseTexProc registeredParseTexProc;
+
+		internal static void RegisterParseTexProc(U3DNative.ParseTexProc proc)
+		{
+			RegisterParseTexProcNative(proc);
+			registeredParseTexProc = proc;
+		}
 
 		[DllImport("igu3d21nu.dll", EntryPoint = "U3D_register_encodetex_proc")]
-		internal static extern void RegisterEncodeTexProc([MarshalAs(UnmanagedType.FunctionPtr)] U3DNative.EncodeTexProc proc);
+		private static extern void RegisterEncodeTexProcNative([MarshalAs(UnmanagedType.FunctionPtr)] U3DNative.EncodeTexProc proc);
+
+		private static U3DNative.EncodeTexProc registeredEncodeTexProc;
+
+		internal static void RegisterEncodeTexProc(U3DNative.EncodeTexProc proc)
+		{
+			RegisterEncodeTexProcNative(proc);
+			registeredEncodeTexProc = proc;
+		}
 
 		/// <summary>
 		/// Fills model through ref. A nonzero return means failure; the details come from
